The step counters on steps 22, 23 and 24 of this stage show fixed texts: "22/24", "23/24" and "24/24". If the stage is built with more or fewer steps, or in another order, these counters tell the user something wrong, and each text has to be corrected by hand. It should be possible to say, when building one of these steps, which step number and which total its counter shows. A combination that makes no sense, such as step 25 of 24, should be refused with an error. Building the steps without giving either number must show the same counters as today.

Each of the three step methods takes no arguments, and each builds a counter widget whose text is a string literal. Step 22 passes "22/24", step 23 passes "23/24" and step 24 passes "24/24". The comment above the first of these already admits the cost: the text is a literal fraction and not a resource key, so it has to be edited by hand whenever steps are added or removed.

The cause is that two separate facts are frozen into one string. The number before the slash is the place of this step in the sequence, and the number after it is the length of the whole sequence. The second fact is written three times here, and neither can be supplied by the code that decides which steps a stage contains. A shortened or extended run therefore cannot show a correct counter, however carefully it is assembled.

I want the assembling code to be able to state both numbers, so I give CreateStep22, CreateStep23 and CreateStep24 two optional integer parameters, position and total. The position defaults to the number in the method's name, and the total defaults to a constant, DefaultCounterTotal, set to 24. The stage calls all three methods without arguments and appends the results with AddRange. Those calls still compile and still get the same counter texts.

One alternative is to accept the finished text as an optional string. That is less code, but it moves the formatting to every caller and lets any text into the counter, so the slash convention would live in several places. Another is to renumber the counters after the lists are built, by searching for entries of type StepCounter. That would depend on the models being changeable after creation, which I would have to check, and it repairs a wrong text where a right one can be produced at once.

I also consider replacing the whole counter widget call with a shared helper, since the three calls look much alike. I leave those calls in place. The need concerns only the text, and the calls sit among other widget calls of the same shape, so keeping them makes each step readable from top to bottom. What I share is the smallest piece that all three need: FormatStepCounter, which takes the two numbers and returns the string.

With the present lines, building step 22 can only give "22/24". With the new ones, CreateStep22() still gives "22/24", because 22 and 24 are filled in and joined by a slash. CreateStep22(total: 26) gives "22/26", which is what a stage with two more steps at the end needs. If an earlier step is dropped from the sequence, CreateStep23(22, 23) gives "22/23", so the same content appears under its new number.

Once the numbers are open, they can also be wrong, and a literal never could be in that way. A counter reading "25/24" or "0/24" would be displayed without complaint and would probably be noticed only by someone using the app. So FormatStepCounter throws ArgumentOutOfRangeException when the total is below 1, and again when the position is below 1 or greater than the total. The position may equal the total, because the last step must be able to read "24/24".

The order of the two checks matters for the message. With a total of 0, every position would fail the second check, and the error would blame the position and speak of a range between 1 and 0. Checking the total first names the argument that is really at fault. Each exception carries the parameter name and the rejected value, so the mistake can be found from the message alone.

The defaults interact with that check in one way worth knowing. CreateStep24(total: 23) leaves the position at 24, which is larger than 23, so it throws. I consider that right: someone who shortens the stage to 23 steps and still builds this one has to say where it now stands, and CreateStep24(23, 23) then gives "23/23". Guessing a position by clamping it to the total would hide a forgotten argument and could give two steps the same number. Lowering the constant without revisiting step 24 fails in the same visible way.

The two numbers reach the counter text and nothing else. A step built with another position keeps its identity and its content, and the parameter comments say plainly that the values are the ones shown in the counter. I do not want them to look like a way to reorder steps: the order of the lists is still settled by whoever adds them together. Formatting two positive integers with a slash between them gives the same plain text as the literals did.

Some comments have to follow. The one above the step 22 counter would be false once the text is computed, so it now says where the numbers come from. The closing remark in step 24 states flatly that the counter is "24/24", which then holds only for a call without arguments. The opening description of the file says that each method returns a list, and that stops being true as soon as a method returning a string joins them, so it speaks of step methods and mentions the formatter.

A test should first pin the defaults: the three steps built without arguments carry "22/24", "23/24" and "24/24". It should then check one changed total and one changed position, and the boundary where both are equal. For the refusals, a total of 0, a position of 0 and a position one above the total are enough, with the reported parameter name compared in each case. As the methods are private, such tests probably have to go through the stage or through reflection.

@@ -1,6 +1,8 @@
 /*
  * Builds the model lists for steps 22, 23 and 24 of this stage, with one private method per step.
- * Each method returns a new List<BaseModelGuid> whose first entry is the step model from
+ * The step methods take the position and total shown in their counter as optional arguments, and
+ * FormatStepCounter turns the two numbers into the counter text.
+ * Each step method returns a new List<BaseModelGuid> whose first entry is the step model from
  * _widgetFactory.CreateStepModel and whose other entries are widget models from
  * _widgetFactory.CreateWidgetModel. All three step models carry the same second Guid, and each
  * widget passes its own step's Guid as its second argument, which is what links a widget to its
@@ -25,7 +27,9 @@
         /// Step 22 returns five entries and ends in a list widget of type ContactIntentions. The
         /// step model and the title widget use the same headline key, Level5Etappe8Step22Headline.
         /// </summary>
-        private List<BaseModelGuid> CreateStep22()
+        /// <param name="position">Step number shown in the counter, from 1 up to the total.</param>
+        /// <param name="total">Number of steps shown in the counter.</param>
+        private List<BaseModelGuid> CreateStep22(int position = 22, int total = DefaultCounterTotal)
         {
             var list = new List<BaseModelGuid>();
 
@@ -59,8 +63,9 @@
                 null,
                 null));
 
-            // The counter text is a literal fraction rather than a resource key, so "22/24" has to
-            // be edited by hand if steps are added or removed.
+            // The counter text is a fraction rather than a resource key. It is built from the two
+            // arguments, so a caller that adds or removes steps can pass the numbers that fit. With
+            // no arguments it reads "22/24".
             list.Add(_widgetFactory.CreateWidgetModel(
                 Guid.Parse("6c6f6147-5a65-4c26-a150-4f38e77f6d3f"),
                 Guid.Parse("a765c7e0-372c-4a6f-aed8-4a6bb40694a6"),
@@ -68,7 +73,7 @@
                 WidgetType.StepCounter,
                 WidgetDataType.None,
                 "6 StepCounter",
-                "22/24",
+                FormatStepCounter(position, total),
                 null,
                 null,
                 null,
@@ -130,7 +135,9 @@
         /// Step 23 returns five entries: title, counter, description and an image. It has no list,
         /// rating or text-entry widget.
         /// </summary>
-        private List<BaseModelGuid> CreateStep23()
+        /// <param name="position">Step number shown in the counter, from 1 up to the total.</param>
+        /// <param name="total">Number of steps shown in the counter.</param>
+        private List<BaseModelGuid> CreateStep23(int position = 23, int total = DefaultCounterTotal)
         {
             var list = new List<BaseModelGuid>();
 
@@ -165,7 +172,7 @@
                 WidgetType.StepCounter,
                 WidgetDataType.None,
                 "6 StepCounter",
-                "23/24",
+                FormatStepCounter(position, total),
                 null,
                 null,
                 null,
@@ -214,7 +221,9 @@
         /// the level-specific headline key, while all the widgets use the shared SharedStepFeedback
         /// and SharedMyFeedback resource keys.
         /// </summary>
-        private List<BaseModelGuid> CreateStep24()
+        /// <param name="position">Step number shown in the counter, from 1 up to the total.</param>
+        /// <param name="total">Number of steps shown in the counter.</param>
+        private List<BaseModelGuid> CreateStep24(int position = 24, int total = DefaultCounterTotal)
         {
             var list = new List<BaseModelGuid>();
 
@@ -250,7 +259,7 @@
                 WidgetType.StepCounter,
                 WidgetDataType.None,
                 "6 StepCounter",
-                "24/24",
+                FormatStepCounter(position, total),
                 null,
                 null,
                 null,
@@ -356,8 +365,43 @@
                 null,
                 null));
 
-            // The counter "24/24" on this step matches the last of the three steps built here.
+            // With no arguments the counter reads "24/24", as this is the last of the three steps
+            // built here.
             return list;
+        }
+
+        // Total shown after the slash when a step method is called without one.
+        private const int DefaultCounterTotal = 24;
+
+        /// <summary>
+        /// Builds the text of a step counter, for example "22/24". Pairs that make no sense to a
+        /// user, such as "0/24" or "25/24", are refused.
+        /// </summary>
+        /// <param name="position">Step number before the slash, from 1 up to the total.</param>
+        /// <param name="total">Number of steps after the slash, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total is below 1, or the position is below 1 or greater than the total.
+        /// </exception>
+        private static string FormatStepCounter(int position, int total)
+        {
+            // The total is checked first, so that a bad total is not reported as a bad position.
+            if (total < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(total),
+                    total,
+                    "The step counter needs a total of at least 1.");
+            }
+
+            if (position < 1 || position > total)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    $"The step number must lie between 1 and {total}.");
+            }
+
+            return $"{position}/{total}";
         }
 
         #endregion
